Reading an invoice back only fills in the importes of its first albarán. Any further albaranes on the same invoice come back without their importes, so totals built from them are wrong. An invoice that has no albarán at all makes the read fail with an index error instead of returning the invoice. Reading an invoice should attach the importes of every albarán it holds. An invoice without albaranes should still be returned normally. Invoices created as direct invoices, which carry exactly one albarán, must read back exactly as they do today.

Obtener first runs Get with the include path "ListaAlbaranCl.ListaLAlbaranCl.Articulo" and takes FirstOrDefault. When it finds an invoice, it builds one LImportesRepositorio and asks it for the importes of type TipoDocumentoLImportes.AlbaranCl, always using ListaAlbaranCl[0].Id and ListaAlbaranCl[0].IdLocal. If the answer is not null, it stores it in ListaAlbaranCl[0].ListaLImportes. The comment above that lookup admits the limitation: only the first albarán's importes are read, and at least one albarán must be loaded.

That gives two faults, and they share one cause: the code assumes a fixed position in a list whose length it never checks. ListaAlbaranCl is a collection, and the include loads all of its members. Nothing in Obtener stops an invoice from holding two or three albaranes. Those extra ones come back with whatever ListaLImportes the context gave them, probably an empty or unloaded list, and any sum over the invoice misses their amounts. The other fault comes with an empty collection. Indexing [0] then throws an out-of-range exception before the method can return the invoice it has already found.

I want to take the two cases through the code. Suppose an invoice has albaranes with Id 5 and 6, both with IdLocal 1. Today the importes are looked up for (5, 1) only, and albarán 6 is left as loaded. After the fix, the lookup runs for (5, 1) and for (6, 1), and each result goes onto its own albarán. Now suppose an invoice has no albarán. Today the call fails at the index. After the fix, the loop runs zero times and Obtener returns the invoice as it was read.

The fix is to walk every albarán in entidad.ListaAlbaranCl and do, for each one, exactly what is done today for the first. I keep the same repository call, the same document type and the same null check before the assignment. A single LImportesRepositorio is built once and reused across the loop, as it is built once today. I move this into a private method, CargarImportes(FacturaCl entidad), in its own region after the overrides. That keeps Obtener a short read-then-enrich method. It also removes the indexing that caused both faults. The method takes the invoice rather than a single albarán, so I never have to name the albarán element type. The loop variable stays a var, and the file's existing style carries over.

I thought about two smaller alternatives. One is to guard the [0] access with a Count check. That removes the crash but leaves every albarán after the first without importes, so it only fixes half the problem. The other is to extend the include path so the importes load with the rest. But the importes come from a separate repository keyed by document type, Id and IdLocal, not from a navigation property the include can follow. So the explicit lookup has to stay, only now once per albarán.

Callers that work today keep their behaviour. The invoices made by NuevaFacturaDirecta carry exactly one albarán, as the comment in Obtener says. For those, the loop makes the same single call with the same arguments and assigns the same result. The tests create an invoice that way and read it back with Obtener(factura.Id, factura.IdLocal), so they get the same object graph as before. A wrong id/idLocal pair still gives null, because the null check on entidad stays where it is.

The comments need mending. The file header says Obtener adds the importes of the first albarán, and that becomes "every albarán it has". The comment that said at least one albarán must be loaded goes away with the indexing. The new method carries a short comment instead: each albarán is looked up by its own Id and IdLocal, and an invoice without albaranes comes back unchanged.

A test should pin down three things. The first is an invoice holding two albaranes, each with its own importes, read through Obtener: both albaranes must come back with a non-empty ListaLImportes that matches their own lines. The second is an invoice with no albarán: Obtener must return it without throwing, with an empty ListaAlbaranCl. The third is the existing round trip through NuevaFacturaDirecta, which should still give the single albarán its importes.

@@ -3,7 +3,7 @@
  * marks the invoice as direct, loads its client, billing address, obra and seller, and attaches
  * one albarán copied from the invoice. The helper repositories all use this.Context, so they share
  * this repository's context and its tracked objects. Obtener loads an invoice with its albaranes,
- * lines and articles, then adds the importes of the first albarán. Insertando gives a new invoice
+ * lines and articles, then adds the importes of every albarán it has. Insertando gives a new invoice
  * its number at insert time.
  */
 namespace VeltaVik.GarlaTo.Infraestructura.Repositorios
@@ -84,14 +84,7 @@
 			if (entidad != null)
 			{
 				// agregamos los importes
-				var lImportesRepositorio = new LImportesRepositorio(this.Context);
-				// Only the first albarán's importes are read, so at least one albarán must be
-				// loaded. Invoices from NuevaFacturaDirecta have exactly one.
-				var lImportes = lImportesRepositorio.Obtener(TipoDocumentoLImportes.AlbaranCl,
-															 entidad.ListaAlbaranCl[0].Id,
-															 entidad.ListaAlbaranCl[0].IdLocal);
-				if (lImportes != null)
-					entidad.ListaAlbaranCl[0].ListaLImportes = lImportes;
+				CargarImportes(entidad);
 			}
 
 			return entidad;
@@ -125,5 +118,24 @@
 		}
 
 		#endregion
+
+		#region Métodos privados
+
+		private void CargarImportes(FacturaCl entidad)
+		{
+			var lImportesRepositorio = new LImportesRepositorio(this.Context);
+			// Each loaded albarán gets its own importes, looked up by its Id and IdLocal. An
+			// invoice with no albaranes comes back unchanged instead of failing.
+			foreach (var albaranCl in entidad.ListaAlbaranCl)
+			{
+				var lImportes = lImportesRepositorio.Obtener(TipoDocumentoLImportes.AlbaranCl,
+															 albaranCl.Id,
+															 albaranCl.IdLocal);
+				if (lImportes != null)
+					albaranCl.ListaLImportes = lImportes;
+			}
+		}
+
+		#endregion
 	}
 }
